Add a way to save the order of a category's resource links in one go. Today a set of links is only written as the reference list of some other link being saved, and only with whatever DisplayOrder each entry already carries, so whoever reorders a category has to number every link first. Callers should be able to pass a category's links in the wanted order to SaveDisplayOrder and have them numbered from 1 and saved together, all or nothing. Links from different categories in one call should be refused before anything is written. Existing saves must behave as they do now.

The only place here that writes several links is the branch in Save that runs when deepSave is false, IsSaveReferenceList is set and ReferencedResourceCategoryFiles is not null. It creates a CDAEditorResourceCategoryFile and saves each entry as it stands, then goes on to save the record itself through base.Save. Nothing in that branch looks at DisplayOrder. So ordering a category means numbering the links by hand, choosing one of them to carry the rest, and setting a flag on it. That is a roundabout way to say "these links, in this order".

Callers already treat DisplayOrder as a position within a category. The tests save two links for one category, ResourceID 1 with DisplayOrder 5 and ResourceID 2 with DisplayOrder 1. Suppose resource 1 should now come first. If both go through the reference list untouched, they are written with 5 and 1 again, and the order does not move. With SaveDisplayOrder and the links passed as resource 1, resource 2, they get 1 and 2 and are written with those values.

I could make Save renumber its reference list instead, but that would change what existing callers store: an entry deliberately carrying 5 would silently become something else. A separate method leaves that contract alone. The writing loop is the same in both cases, so I move it into a private SaveLinks that both use. It takes the non-generic IEnumerable because the loop in Save only relies on being able to enumerate the list and treat each item as a CEEditorResourceCategoryFile; I would rather not assume more about the property's type. That is also why both collection namespaces are imported.

The new method needs its own transaction handling, since a half-written order is worse than the old one. It gets its connection from CConnectionTx.GetConnectionTx, commits once after the last link, rolls back and rethrows on any exception, and closes in the finally block. If the caller passes a transaction of its own, I expect commit and close to respect the outer owner, as Save probably depends on too, but that deserves a check in CConnectionTx.

A mixed list is the mistake I most want to catch. Given one link with CategoryID 7 and another with CategoryID 8, numbering them 1 and 2 would leave category 8 starting at 2 for no reason. The method compares every CategoryID with the first one and throws ArgumentException before it opens a connection or touches any DisplayOrder. It copies the sequence into a list first, so a lazy query is enumerated once and the objects that get numbered are the ones that get saved. An empty sequence passes the comparison, writes nothing and simply commits.

Two limits are worth knowing. The numbers are set on the caller's own objects, so if a save fails, the database rolls back but those objects keep their new DisplayOrder; a caller that goes on should read the links again. And if the same object is passed twice, it ends with the number of its later position, which leaves a gap at the earlier one. I leave that alone, because the result is still a usable order.

The class summary mentions only the reference list, so it has to mention the display order as well. Tests should save the 5 and 1 pair, call SaveDisplayOrder with resource 1 first, and read back 1 and 2. Another should pass links from two categories, expect ArgumentException, and find the stored values unchanged. A third should save a record with a reference list and confirm its entries keep the DisplayOrder they carried, since that path now runs through the shared loop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Welravia.Web.Utils;
 using Base.Business.Entities;
 using Base.Data.DataAccess;
@@ -6,7 +8,8 @@
 namespace Base.Business.Service
 {
     /// <summary>
-    /// Service for resource-to-category links; adds an optional save of a reference list.
+    /// Service for resource-to-category links; adds an optional save of a reference list
+    /// and a save of the display order of a category's links.
     /// </summary>
     [Serializable()]
     public class CSEditorResourceCategoryFile : Base.Business.Service.Generated.CSEditorResourceCategoryFileBase
@@ -32,12 +35,7 @@
                 // Save the reference list if not deepsave
                 if (!deepSave && EditorResourceCategoryFile.IsSaveReferenceList && EditorResourceCategoryFile.ReferencedResourceCategoryFiles != null)
                 {
-                    CDAEditorResourceCategoryFile o = new CDAEditorResourceCategoryFile();
-
-                    foreach (CEEditorResourceCategoryFile x in EditorResourceCategoryFile.ReferencedResourceCategoryFiles)
-                    {
-                        o.Save(AuthUserID, x, cnnTx);
-                    }
+                    SaveLinks(AuthUserID, EditorResourceCategoryFile.ReferencedResourceCategoryFiles, cnnTx);
                 }
 
                 CEEditorResourceCategoryFile _ret = base.Save(AuthUserID, appSettings, EditorResourceCategoryFile, saveComment, cnnTx, deepSave);
@@ -57,5 +55,44 @@
                 cnnTx.Close();
             }
         }
+
+        /// <summary>
+        /// Saves the links of one category in the order given, numbering DisplayOrder from 1
+        /// </summary>
+        /// <param name="AuthUserID">AuthUserID for security check</param>
+        /// <param name="links">Links of a single category, in the wanted order</param>
+        /// <param name="cnnTx">Transaction database connection, null to create one locally</param>
+        public void SaveDisplayOrder(int AuthUserID, IEnumerable<CEEditorResourceCategoryFile> links, CConnectionTx cnnTx)
+        {
+            List<CEEditorResourceCategoryFile> ordered = new List<CEEditorResourceCategoryFile>(links);
+            if (ordered.Exists(x => x.CategoryID != ordered[0].CategoryID))
+                throw new ArgumentException("All links must belong to the same category.", "links");
+
+            cnnTx = CConnectionTx.GetConnectionTx(cnnTx);
+            try
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                    ordered[i].DisplayOrder = i + 1;
+
+                SaveLinks(AuthUserID, ordered, cnnTx);
+                cnnTx.Commit();
+            }
+            catch (Exception err)
+            {
+                cnnTx.Rollback();
+                throw err;
+            }
+            finally
+            {
+                cnnTx.Close();
+            }
+        }
+
+        private void SaveLinks(int AuthUserID, IEnumerable links, CConnectionTx cnnTx)
+        {
+            CDAEditorResourceCategoryFile o = new CDAEditorResourceCategoryFile();
+            foreach (CEEditorResourceCategoryFile x in links)
+                o.Save(AuthUserID, x, cnnTx);
+        }
     }
 }
